On the container screen of a delivery, the action buttons do not follow what is happening to the container. While a release is pending, Lock and Delete can still be pressed, and a pending lock, unlock or delete hides nothing. When the server says the container was already released, Delete stays available and Release comes back after the next lock or unlock. Only one action should run at a time, with all four buttons hidden until it ends, however it ends. An already released container should be treated like one just released, including the containers list refresh.

The buttons on this screen are meant to be a function of two values on the container row, IsLocked and TaskState, and SetVisibilityForCommandButtons computes them that way. The release handler is the exception. It writes IsReleaseButtonVisible directly three times: false before the request, true on failure, and false again when the error code is ContainerWasAlreadyReleased. Those writes live only in the property, so the next recompute throws them away. The comment on SetVisibilityForCommandButtons even says that it overrides whatever ReleaseHandler set.

The first consequence is a wrong screen after an already released answer. Take an unlocked container with TaskState Ready. The operator confirms the release and the server replies ContainerWasAlreadyReleased. Today IsReleaseButtonVisible ends up false, but TaskState is still Ready and IsDeleteButtonVisible was never touched, so Delete is still offered for a container that has already been released.

It gets worse one tap later. If the operator now locks that container and the request succeeds, IsLocked becomes true and SetVisibilityForCommandButtons runs. TaskState is still Ready, so Release is visible again. Pressing it can only earn the same refusal. The hidden button was correct for a moment, but the fact behind it was never stored.

The second consequence concerns overlap. While a release is pending, only Release is hidden. With the same unlocked Ready container, Lock and Delete are still visible during the call, so the operator can send a delete for a container whose put-away task is being created. The lock, unlock and delete paths hide nothing at all before their requests go out, so the reverse overlaps are open too.

Both problems have one cause: visibility depends on the row plus temporary adjustments that only one handler makes. I want the temporary part to be an input to the computation as well. A single flag saying that an action is running, read by SetVisibilityForCommandButtons, removes the need for any handler to write a visibility property. All four buttons are then the row's state combined with that flag.

I could set the flag by hand in every handler, but then each early return and each exception needs its own reset. The release path already shows that risk: it returns early when there is no product, and if Execute throws, the button it has just hidden does not come back until a later successful lock or unlock recomputes it. So I put the bookkeeping into RunContainerAction, which sets the flag, recomputes, awaits the action, and in a finally block clears the flag and recomputes again. Exceptions still travel to the caller as they do now.

The wrapper goes around the work that follows the operator's confirmation, not around the dialog. If it surrounded the dialog, the buttons would vanish while the question is still being read, and a cancelled question would count as an action. For delete and release that means the confirm callback is wrapped. For locking it is the reason callback, and for unlocking, which has no dialog, it is the direct call.

There is a small window left. An operator can tap Delete and then Unlock before the dialog appears, and confirm the delete while the unlock is still waiting. RunContainerAction refuses the second action in that case. Dropping it silently would leave the operator believing that the container is being deleted, so it shows the text under global_operation_canceled, which the delete and release dialogs already use when the operator declines. A new text would need resources outside this class.

For the already released answer, the fix is to record what the server has told us. A successful release sets TaskState to Executing, notifies, and publishes GetDeliveryContainersRequest for the selected delivery. An already released container needs the same three steps with a different message, so CompleteRelease takes the localization key and does them for both. The task may in truth have moved past Executing by then, but what this screen needs is that it is no longer Ready, and the published request probably lets the containers list pick up the server's actual state.

Running the earlier example through the new lines: the unlocked Ready container gets ContainerWasAlreadyReleased, TaskState becomes Executing, and when the action ends the flag is cleared. IsLockButtonVisible is true and the other three are false. Locking it afterwards leaves Unlock true and everything else false, so Release does not return. During the release request itself all four are false, where today Lock and Delete are true.

Other release failures keep TaskState at Ready and still go to ProcessErrorResponse with the same error code. The buttons return when the action ends, so a retry is possible as before. The missing product case also keeps its message: it reports global_unknown_error and returns, and the finally block restores the buttons. A failed lock or unlock leaves IsLocked alone, so the same buttons come back.

The order of events shifts slightly. On a successful lock or release the buttons are recomputed today before the messenger message is published; now that happens after the action has finished. The row is still updated before publishing, and the lock message carries that row, so a subscriber sees the new IsLocked value. I do not expect a subscriber to depend on this screen's visibility properties, though that is worth a quick check. For delete, the action includes Close, so the buttons stay hidden until closing has been awaited.

The public surface stays as it is. The Android fragment is built on this view model and the container view model opens it with ShowDeliveryProcessStorageProductsModel; neither needs to change, because the visibility properties keep their names and types and simply change value more often. The flag is an instance field, since the rule is about one container screen and must not block another. The check and the set have no await between them, which is enough as long as these callbacks arrive on the UI thread, as they probably do.

Tests should hold a request open with an unfinished task and assert that all four properties are false, then finish it and assert the result for each outcome. The most valuable case is an already released answer followed by a successful lock, with Release and Delete still false at the end and one containers refresh published by the release. A request that throws should bring the buttons back, and a delete confirmed during a pending unlock should send nothing and show the cancelled text.

@@ -2,10 +2,11 @@
  * Backs the screen for one storage container within a delivery: it shows the container's header
  * fields and product rows, and lets the operator lock, unlock, delete or release the container for
  * transport. PrepareViewModel must run first, because every other member reads the container row
- * it stores. Each action calls the mobile API and, on success, writes the new IsLocked or
- * TaskState back onto that row. SetVisibilityForCommandButtons then recomputes the buttons from
- * those two values. Messenger messages tell other delivery screens to reload or update after a
- * change.
+ * it stores. Lock, unlock, delete and release each run through RunContainerAction, so only one of
+ * them calls the mobile API at a time and all four buttons are hidden meanwhile. An action writes
+ * the new IsLocked or TaskState back onto that row, and SetVisibilityForCommandButtons recomputes
+ * the buttons from those two values once the action is over. Messenger messages tell other
+ * delivery screens to reload or update after a change.
  */
 using EasyStorage.Common.Infrastructure.HttpClient;
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
@@ -45,6 +46,12 @@
         private bool _isUnlockButtonVisible;
         private bool _isDeleteButtonVisible;
         private bool _isReleaseButtonVisible;
+        /// <summary>
+        /// True while a lock, unlock, delete or release is being processed. Only
+        /// RunContainerAction changes it, and SetVisibilityForCommandButtons hides every button
+        /// while it is set.
+        /// </summary>
+        private bool _isContainerActionRunning;
 
         private MvxObservableCollection<DeliveryProductListRowModel> _deliveryStorageProductsList = [];
         private DeliveryListRowModel _selectedDelivery;
@@ -158,7 +165,7 @@
         /// </summary>
         public async Task DeleteHandler()
         {
-            using var dialog = await BaseClassAggregatedService.DialogService.CreateDialogWithTextYesNo("DeliveryProcessDeleteStorageDialog", BaseClassAggregatedService.LocalizationService.GetString("delivery_process_delete_storage_question"), async (_) =>
+            using var dialog = await BaseClassAggregatedService.DialogService.CreateDialogWithTextYesNo("DeliveryProcessDeleteStorageDialog", BaseClassAggregatedService.LocalizationService.GetString("delivery_process_delete_storage_question"), async (_) => await RunContainerAction(async () =>
             {
                 var response = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new DeleteContainerRequest(_deliveryContainer.Id));
 
@@ -178,7 +185,7 @@
                 {
                     BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString("global_unknown_error"));
                 }
-            }, (_) =>
+            }), (_) =>
             {
                 BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString("global_operation_canceled"));
                 return Task.CompletedTask;
@@ -196,7 +203,7 @@
         /// </summary>
         public async Task ReleaseHandler()
         {
-            using var dialog = await BaseClassAggregatedService.DialogService.CreateDialogWithTextYesNo("DeliveryProcessReleaseStorageForTransportDialog", BaseClassAggregatedService.LocalizationService.GetString("delivery_process_realease_storage_for_transport_question"), async (_) =>
+            using var dialog = await BaseClassAggregatedService.DialogService.CreateDialogWithTextYesNo("DeliveryProcessReleaseStorageForTransportDialog", BaseClassAggregatedService.LocalizationService.GetString("delivery_process_realease_storage_for_transport_question"), async (_) => await RunContainerAction(async () =>
             {
                 var product = DeliveryStorageProductsList?.FirstOrDefault();
 
@@ -205,10 +212,6 @@
                     BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString("global_unknown_error"));
                     return;
                 }
-
-                // Hidden before the request so the button cannot be pressed again while the call
-                // is pending.
-                IsReleaseButtonVisible = false;
 
                 var response = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(
                     new CreatePutAwayTaskRequest(
@@ -220,33 +223,21 @@
 
                 if (response.Success)
                 {
-                    // Marking the task Executing makes SetVisibilityForCommandButtons hide both
-                    // release and delete, since those buttons are shown only for Ready.
-                    _deliveryContainer.TaskState = TaskState.Executing;
-                    BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString("delivery_process_realease_storage_for_transport_completed"));
-
-                    SetVisibilityForCommandButtons();
-                    BaseClassAggregatedService.Messenger.Publish(new GetDeliveryContainersRequest(this) { DeliveryId = _selectedDelivery.Id }, false);
+                    CompleteRelease("delivery_process_realease_storage_for_transport_completed");
+                }
+                else if (response.ErrorCode == EasyStorage.Common.Infrastructure.Exceptions.BusinessLogicErrorCode.ContainerWasAlreadyReleased)
+                {
+                    // The container is released on the server even though this request did not do
+                    // it, so the local row has to end up in the same state as after a success.
+                    CompleteRelease("delivery_process_container_has_been_already_released");
                 }
                 else
                 {
-                    // On failure the button comes back so the operator can retry.
-                    IsReleaseButtonVisible = true;
-
-                    if (response.ErrorCode == EasyStorage.Common.Infrastructure.Exceptions.BusinessLogicErrorCode.ContainerWasAlreadyReleased)
-                    {
-                        BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString("delivery_process_container_has_been_already_released"));
-
-                        // The server reports the container as already released, so a retry would
-                        // fail again and the button stays hidden.
-                        IsReleaseButtonVisible = false;
-                    }
-                    else
-                    {
-                        BaseClassAggregatedService.ApiErrorProcessingService.ProcessErrorResponse(response.ErrorCode);
-                    }
-                }
-            }, (_) =>
+                    // TaskState is still Ready, so the release button comes back when the action
+                    // is over and the operator can retry.
+                    BaseClassAggregatedService.ApiErrorProcessingService.ProcessErrorResponse(response.ErrorCode);
+                }
+            }), (_) =>
             {
                 BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString("global_operation_canceled"));
                 return Task.CompletedTask;
@@ -367,14 +358,14 @@
             {
                 using var dialog = await BaseClassAggregatedService.DialogService.CreateDialogWithTextInputOk("DeliveryProcessSetIsLockedPropertyDialog", BaseClassAggregatedService.LocalizationService.GetString("delivery_process_lock_container_reason_dialog_text"), async (_, reason) =>
                 {
-                    await SendAndProcessRequestToChangeIsLockedProperty(true, reason);
+                    await RunContainerAction(() => SendAndProcessRequestToChangeIsLockedProperty(true, reason));
                 }, null, new DialogOptionsModel { Title = BaseClassAggregatedService.LocalizationService.GetString("delivery_process_lock_container_reason_dialog_title") });
 
                 await await dialog.Show();
             }
             else
             {
-                await SendAndProcessRequestToChangeIsLockedProperty(false);
+                await RunContainerAction(() => SendAndProcessRequestToChangeIsLockedProperty(false));
             }
         }
 
@@ -398,10 +389,9 @@
 
             if (success)
             {
-                // Local state changes only after the server accepts the request, so a failure
-                // leaves the container and the buttons as they were.
+                // Local state changes only after the server accepts the request, so after a
+                // failure the same buttons come back once the action is over.
                 _deliveryContainer.IsLocked = isLocked;
-                SetVisibilityForCommandButtons();
 
                 string op = isLocked ? "delivery_process_storage_locked" : "delivery_process_storage_unlocked";
                 BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString(op));
@@ -417,17 +407,61 @@
         }
 
         /// <summary>
-        /// Lock and Unlock are always opposite. Release and Delete are shown together only while
-        /// TaskState is Ready. For example, a locked container with TaskState Executing shows only
-        /// Unlock. This call also overrides any value ReleaseHandler set directly on
-        /// IsReleaseButtonVisible.
+        /// The only place that decides which buttons are shown. While an action is running all
+        /// four are hidden. Otherwise Lock and Unlock are opposite, and Release and Delete are
+        /// shown together only while TaskState is Ready. For example, a locked container with
+        /// TaskState Executing shows only Unlock.
         /// </summary>
         private void SetVisibilityForCommandButtons()
         {
-            IsLockButtonVisible = !_deliveryContainer.IsLocked;
-            IsUnlockButtonVisible = !IsLockButtonVisible;
-            IsReleaseButtonVisible = _deliveryContainer.TaskState == TaskState.Ready;
-            IsDeleteButtonVisible = IsReleaseButtonVisible;
+            bool canStartAction = !_isContainerActionRunning;
+            bool isReady = _deliveryContainer.TaskState == TaskState.Ready;
+
+            IsLockButtonVisible = canStartAction && !_deliveryContainer.IsLocked;
+            IsUnlockButtonVisible = canStartAction && _deliveryContainer.IsLocked;
+            IsReleaseButtonVisible = canStartAction && isReady;
+            IsDeleteButtonVisible = canStartAction && isReady;
+        }
+
+        /// <summary>
+        /// Runs one confirmed action on the container with all buttons hidden. Actions only update
+        /// the container row; the buttons are recomputed from it here when the action ends, also
+        /// when it throws.
+        /// </summary>
+        private async Task RunContainerAction(Func<Task> action)
+        {
+            // A dialog opened just before another action started can still be confirmed while that
+            // action is pending. The operator is told that nothing was done.
+            if (_isContainerActionRunning)
+            {
+                BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString("global_operation_canceled"));
+                return;
+            }
+
+            _isContainerActionRunning = true;
+            SetVisibilityForCommandButtons();
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isContainerActionRunning = false;
+                SetVisibilityForCommandButtons();
+            }
+        }
+
+        /// <summary>
+        /// Records that the container is released, whether by this request or an earlier one.
+        /// Marking the task Executing keeps release and delete hidden after the action, since
+        /// those buttons are shown only for Ready.
+        /// </summary>
+        private void CompleteRelease(string messageKey)
+        {
+            _deliveryContainer.TaskState = TaskState.Executing;
+            BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString(messageKey));
+            BaseClassAggregatedService.Messenger.Publish(new GetDeliveryContainersRequest(this) { DeliveryId = _selectedDelivery.Id }, false);
         }
     }
 }
